The login tests repeat their own groundwork. The setup for a server on this machine is spelled out in two places, so a change to one can silently miss the other. Starting a guest login and waiting for its answer is also written out twice, with the same frame limit each time. The setup is chosen by a bare true or false that says nothing at the call. Please tidy this so each piece is stated once and each test reads as what it checks. Every existing check, the order of the login calls and the limits must stay as they are.

StartLogin does three jobs at once: it calls EngineSetup.Fresh, sets up the server side, and returns a new LoginManager. The server side depends on one flag, serverOnThisMachine, and that flag is tested twice, once for GameServer.Current and once for the address given to HttpClient. At the calls the reader sees only StartLogin(true) or StartLogin(false) and has to go to the helper to learn what that means.

Because the helper always hands back a LoginManager, it does not suit a test that needs the server but no manager. GameCenterSignInOnTheTitleScreenLogsNobodyIn is such a test, and it writes the same three setup statements by hand, with the same local address as the true branch. If that address or the way the stand-in server is installed changes, both places have to be found. Missing one would leave this test running against a setup that differs from the guest login test.

The second repetition is the guest login itself. Two tests declare a nullable result, pass LoginAsGuest a lambda that fills it, and call Engine.RunUntil with result.HasValue and a limit of 10. Only the surroundings differ: one test counts success events, and the other starts a third-party login between the guest login and the wait.

I split the setup into StartWithServer and StartWithoutServer, both returning nothing, and let each login test create its own LoginManager. Keeping the flag and only moving the manager out would also remove the duplicate setup, but the unexplained true and false and the paired conditionals would remain. With two named methods, each body is a straight run of three statements. The comment about leaving the login requests without a local server moves to the only method it describes. The cost is that EngineSetup.Fresh appears in both, which I accept for the sake of reading each setup whole.

For the guest login I add RunGuestLogin, which returns the nullable result. The delicate case is the test without a server, where the guest login starts first, the third-party login starts second, and only then do frames run. Starting the third-party login before calling a plain helper would swap the two, and starting it afterwards would give it no share of the wait. Either could change what the test proves. So the helper takes an optional action that it invokes after LoginAsGuest and before Engine.RunUntil, which keeps today's sequence exactly. The wait still depends on the guest result alone, so the third-party callback must still have reported by the time that wait ends.

Take the guest login with the server present. Today StartLogin(true) installs a new GameServer and the local address, and a callback carrying true turns result from null into true, which Assert.True accepts. Afterwards StartWithServer installs the same two things, and RunGuestLogin returns true to the same assertion. In the test without a server, StartLogin(false) gives a null GameServer.Current and the remote address, and StartWithoutServer sets those same values. A guest callback carrying false comes back as false either way.

The case to guard is a login that never calls back. Today result then stays null if RunUntil simply returns at its limit, and Assert.True(result) fails on null. The helper must therefore return bool? and not collapse null into false, because a silent login would otherwise look like a refused one in the test that expects a refusal. The success listener must also be in place before the login starts, so in that test the helper call comes after EventBus.AddListener.

No new test is needed, since these are the tests and their assertions do not move. What should be confirmed is that all of them still pass, and that the third-party result is still null when RunGuestLogin begins, which the declaration just above the call ensures. The setup methods and the helper are private, so nothing outside the class can depend on them. LoginManager is still constructed after the server and address are set, in case its constructor reads either, which I have not checked.

@@ -14,27 +14,43 @@
     [Collection("Engine")]
     public class LoginTests
     {
-        private static LoginManager StartLogin(bool serverOnThisMachine)
+        private static void StartWithServer()
+        {
+            EngineSetup.Fresh();
+            GameServer.Current = new GameServer();
+            HttpClient.Instance.SetUrl("http://localhost/api");
+        }
+
+        private static void StartWithoutServer()
         {
             EngineSetup.Fresh();
             // Setting GameServer.Current to null and pointing HttpClient at a remote URL gives the
             // login requests no local server to answer them.
-            GameServer.Current = serverOnThisMachine ? new GameServer() : null;
-            HttpClient.Instance.SetUrl(serverOnThisMachine ? "http://localhost/api" : "https://api.example/api");
-            return new LoginManager();
+            GameServer.Current = null;
+            HttpClient.Instance.SetUrl("https://api.example/api");
+        }
+
+        // Starts a guest login, then whatever else is given, and steps the engine for at most ten
+        // frames until the guest login reports. A null result means that no report came.
+        private static bool? RunGuestLogin(LoginManager login, Action alsoStart = null)
+        {
+            bool? result = null;
+            login.LoginAsGuest(ok => result = ok);
+            alsoStart?.Invoke();
+            Engine.RunUntil(() => result.HasValue, 10);
+            return result;
         }
 
         [Fact]
         public void AGuestLoginStoresTheSessionAndAnnouncesTheAccount()
         {
-            LoginManager login = StartLogin(true);
-            bool? result = null;
+            StartWithServer();
+            var login = new LoginManager();
             int successEvents = 0;
             LoadCallback onSuccess = () => successEvents++;
             EventBus.AddListener("LOGIN_SUCCESS", onSuccess);
 
-            login.LoginAsGuest(ok => result = ok);
-            Engine.RunUntil(() => result.HasValue, 10);
+            bool? result = RunGuestLogin(login);
 
             Assert.True(result);
             Assert.True(login.IsLoggedIn);
@@ -61,13 +77,12 @@
         [Fact]
         public void WithoutTheServerNobodyIsLoggedIn()
         {
-            LoginManager login = StartLogin(false);
-            bool? result = null;
+            StartWithoutServer();
+            var login = new LoginManager();
             bool? thirdParty = null;
 
-            login.LoginAsGuest(ok => result = ok);
-            login.LoginThirdParty(LoginPlatform.QQ, ok => thirdParty = ok);
-            Engine.RunUntil(() => result.HasValue, 10);
+            bool? result = RunGuestLogin(
+                login, () => login.LoginThirdParty(LoginPlatform.QQ, ok => thirdParty = ok));
 
             // Within the ten frames, both the guest and the third-party callbacks must already
             // have reported false, and Session must be left empty.
@@ -94,9 +109,7 @@
         [Fact]
         public void GameCenterSignInOnTheTitleScreenLogsNobodyIn()
         {
-            EngineSetup.Fresh();
-            GameServer.Current = new GameServer();
-            HttpClient.Instance.SetUrl("http://localhost/api");
+            StartWithServer();
 
             new GameObject("Authentication").AddComponent<AuthenticationController>();
             Engine.RunFrames(3);
